A calibration step can offer a custom view, a set of adjustable settings and an instruction video, but it never says which of these it actually has. The screen showing the step has to work that out from a null object, an empty collection or a blank path, and repeat those rules wherever a section should collapse. Let each step report, in a bindable way, whether it has each of the three. The answers must stay correct when a step swaps or clears its content while on screen, including when settings are added to or removed from the existing collection. Existing steps must keep working untouched.

CalibrationState gives a calibration step its bindable surface: CustomView, SettingProperties, VideoPath and a few flags. All three content members have a legitimate "nothing here" value. CustomView and VideoPath have no initial value, so they start as null, and SettingProperties starts as an empty collection. What the class lacks is any member that states whether a section has content, so whoever displays the step has to know three different conventions for emptiness.

That knowledge belongs with the step. Several abstract bases in other projects derive from CalibrationState, and any view over them probably needs the same three decisions. I want three read-only properties, HasCustomView, HasSettings and HasVideo, that a visibility binding can use directly. For CustomView the rule is "not null", for VideoPath it is "neither null nor empty", and for the settings it is "at least one item".

The first and last are simple because their answer changes only when the property itself is assigned. NotifyPropertyChangedFor on the backing field makes the generated setter announce the derived property as well. Take a step whose VideoPath goes from null to "intro.mp4". Today the setter announces VideoPath and nothing else, and a view must interpret the string. With the attribute it also announces HasVideo, which now reads true. Setting the path back to null or to an empty string turns it false again. IsPortraitVideo stays an independent flag; it describes orientation and says nothing about whether a video exists.

Settings need more care, because SettingProperties is an ObservableCollection that can be filled in place. Suppose a step starts with the default empty collection and later adds one setting to it. The property is never assigned, so its setter never runs and the state object raises no notification. If I relied on the attribute alone, a binding that first read HasSettings as false would keep hiding the section although the property would now return true. The state therefore has to listen to CollectionChanged and raise the notification for HasSettings itself. With that in place, the same add leads the binding to read true, and clearing the collection leads it back to false.

Listening raises the question of which collection to follow. The toolkit generates a changing hook that runs before the backing field is replaced and a changed hook that runs after it. In the first, SettingProperties still returns the outgoing collection, so that is where I detach; in the second I attach to the incoming one. A collection that has been swapped out can then no longer trigger notifications. Assigning the same instance again does not reach either hook, since the generated setter returns early on equal values, so there is no double subscription. The default collection comes from the field initializer and bypasses the setter, which is why the constructor has to attach to it explicitly.

Nothing stops a subclass from assigning null to SettingProperties, and that works at present, so it must not start to throw. Both hooks use null checks, and HasSettings uses a pattern that is false for null as well as for a count of zero. I raise the notification on every collection change and do not remember the previous answer: a few redundant reads while a step fills its settings cost little, and a stored flag would be one more thing to keep in step.

I considered binding to the collection's own Count, which ObservableCollection does announce. It covers only one of the three sections and still leaves the view converting a number to a visibility. I also considered a matching property for DataProperties, but that is an IList backed by a plain List, which announces nothing when items are added. A flag for it could silently go stale, so I leave it out rather than offer an answer I cannot keep correct.

One consequence deserves a check. The subscription means a settings collection now holds a reference to the state that exposes it. If a subclass shares one long-lived collection between steps, earlier steps would stay reachable as long as that collection lives. Each step probably builds its own, but it still has to be checked. Existing subclasses need no changes, because the constructor signature stays as it is and the new members are neither abstract nor required. The only difference they could notice is the extra property notifications.

A test should use a minimal concrete subclass and record PropertyChanged. It should pin down that all three properties are false on a fresh state, that adding to and clearing the default collection announces HasSettings with the right value, and that after a swap the new collection is followed while the old one no longer causes notifications. Null for the settings, and null and empty for the video path, should each read as false.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +36,7 @@
         [ObservableProperty]
         private bool _canToggleView;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCustomView))]
         private object _customView;
         /// <summary>
         /// Both collections start empty rather than null, so bindings can enumerate them before a
@@ -43,12 +45,14 @@
         [ObservableProperty]
         private IList<IDeviceProperty> _dataProperties = new List<IDeviceProperty>();
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasSettings))]
         private ObservableCollection<IDeviceSetting> _settingProperties = new();
         [ObservableProperty]
         private string _message;
         [ObservableProperty]
         private string _transitionMessage;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasVideo))]
         private string _videoPath;
         [ObservableProperty]
         private bool _isPortraitVideo;
@@ -59,7 +63,27 @@
             // The null check runs after the base constructor; the factory is kept so subclasses
             // can reach it.
             LoggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+
+            // The default collection is set by the field initializer, so the generated setter and
+            // its hooks never see it.
+            SettingProperties.CollectionChanged += OnSettingPropertiesCollectionChanged;
         }
+
+        /// <summary>
+        /// True while the step supplies its own view.
+        /// </summary>
+        public bool HasCustomView => CustomView is not null;
+
+        /// <summary>
+        /// True while the step offers at least one setting. Also announced when settings are added
+        /// to or removed from the current collection.
+        /// </summary>
+        public bool HasSettings => SettingProperties is { Count: > 0 };
+
+        /// <summary>
+        /// True while the step has a video to show.
+        /// </summary>
+        public bool HasVideo => !string.IsNullOrEmpty(VideoPath);
 
         protected ILoggerFactory LoggerFactory { get; }
 
@@ -71,5 +95,21 @@
         {
             // Does Nothing
         }
+
+        partial void OnSettingPropertiesChanging(ObservableCollection<IDeviceSetting> value)
+        {
+            // The property still returns the outgoing collection here.
+            if (SettingProperties is not null)
+                SettingProperties.CollectionChanged -= OnSettingPropertiesCollectionChanged;
+        }
+
+        partial void OnSettingPropertiesChanged(ObservableCollection<IDeviceSetting> value)
+        {
+            if (value is not null)
+                value.CollectionChanged += OnSettingPropertiesCollectionChanged;
+        }
+
+        private void OnSettingPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            OnPropertyChanged(nameof(HasSettings));
     }
 }
